The loaded-resource report only counts objects per name, so it cannot show where memory goes. Ten tiny icons outrank one huge texture, and a texture that is replaced by a larger one of the same name does not appear at all. Names whose count changed are also hard to read: the new count comes before the old one, and a decrease shows two minus signs.

The report should give memory as well as counts, per type and per changed name, list the biggest memory changes first, and show changes as old to new with a correct sign.

The report takes every loaded object of a type, counts how many share each name, and compares those counts with the snapshot from the previous call. That answers how many objects there are, but not how heavy they are. For materials, textures and meshes the second question usually matters more, because one large texture can outweigh hundreds of small ones.

The cause is in the data the snapshot keeps. It holds a dictionary from name to int and a total count, so nothing in the comparison can know about size. Putting a size into the printed text alone would show the present state but no change, since the earlier size would already be lost. The size therefore has to go into the snapshot beside the count.

There is also a blind spot. The present comparison writes a line for a surviving name only when the count delta is above or below zero. If a single texture called atlas is released and another atlas four times the size is loaded, the count is 1 before and 1 after, and nothing is printed. With bytes in the snapshot, a name is reported when either figure differs.

The changed lines themselves are misleading. The format puts kp.Value, the current count, to the left of the arrow and hold, the earlier count, to the right. The decrease branch then writes a literal minus sign in front of a delta that is already negative. I am extending exactly these lines with sizes, so leaving the order reversed would make the new figures just as confusing.

Take three textures named x where there were two, each taking 1024 bytes. Today the line is "x 3=>2 +1", which reads like a drop with a plus sign on it. With the new form it is "x 2=>3 +1 (2.0 KB=>3.0 KB +1.0 KB)". Going the other way, from three to two, today gives "x 2=>3 --1", and the new form gives "x 3=>2 -1 (3.0 KB=>2.0 KB -1.0 KB)".

For the atlas case, suppose the old texture takes 1 MB and the new one 4 MB. The present code prints nothing for it. The new code prints "atlas 1=>1 +0 (1.0 MB=>4.0 MB +3.0 MB)". The explicit +0 looks slightly odd, but it says plainly that the count held still while the memory moved, which is the whole point of that line.

For the measurement I use the engine's own Profiler.GetRuntimeMemorySizeLong, which takes any engine object and so fits the generic method without a branch per type. Estimating texture size from width, height and format would need a table of formats and mip rules, and meshes and materials would each need something else again. I write the call with its full namespace, in the same manner as the explicit UnityEngine.Object constraint on the method, so a bare Profiler name cannot resolve to some other type.

That call has a limit worth a comment: outside the editor and development players it reports zero. The report must still be useful there. Counts are gathered independently of sizes, so added, deleted and changed names are still found, and the sizes simply read 0 B.

Ordering needs the lines to be collected before they are written, because today they go straight into the builder as each dictionary is walked. I keep each finished text with its byte delta in a list and sort by absolute value, so a large release is as prominent as a large load. LINQ's OrderByDescending is a stable sort. When all deltas are equal, as with zero sizes, the lines stay in collection order: additions and changes first, then deletions, as now.

I considered a small class holding name, before and after, with a separate method to render it. It would be tidy, but the three kinds of line are already decided in the two loops, and a pair of delta and text is enough for the sort. The per-name figures do deserve a type, because count and bytes are always read together. A struct suits this: a failed TryGetValue leaves it at zero, so the first object of a name needs no separate branch.

The count line is currently logged before the loop that visits the objects. The total memory is known only after that loop, so the line has to move below it. It still comes out ahead of the comparison, so a reader sees the same sequence. On the first call there is no snapshot, so the history figures are 0 and 0 B, and still no comparison follows.

Sizes need a readable unit. Under 1024 bytes I print plain bytes, below 1024 * 1024 I print KB, and above that MB, the latter two with one decimal. The choice of unit uses the absolute value, so a fall of 1536 bytes becomes "-1.5 KB" and is not caught by the small-value branch. Rounding can make two close sizes look alike in a changed line, yet the delta beside them still shows the difference in its own unit. Totals are long, as an int could overflow once a type passes 2 GB.

As far as I know the rest of the program, other code here sets the unloading flag or calls PrintUnloadingElement, and neither is touched. Print keeps its signature, so whoever calls it gets a richer log and nothing else. Anyone who matches the log text by script would notice the new wording, so that probably deserves a quick check.

A test should pin down the wording, since the wording is the product. It could create two small textures with one name, take a snapshot, add a third, and expect 2=>3 with +1. It should then destroy one and expect a single minus sign. A same-name replacement by a larger texture should give a line with +0 and a positive memory change, and two changes of different weight should come out heaviest first. Exact byte figures depend on platform and engine, so I would assert their sign and order and leave the numbers alone.

@@ -1,7 +1,8 @@
 /*
- * Reports loaded resources for debugging. Print logs per-type counts of materials, textures and
- * meshes, groups them by name and logs the change against the snapshot kept from the previous
- * call, then stores the new snapshot. PrintGameObjectPoolUsage compares the prefabs parked under
+ * Reports loaded resources for debugging. Print logs per-type counts and memory of materials,
+ * textures and meshes, groups them by name and logs the change against the snapshot kept from the
+ * previous call, largest memory change first, then stores the new snapshot.
+ * PrintGameObjectPoolUsage compares the prefabs parked under
  * the long-life base object with asset bundles flagged keepForever, and logs mismatches in both
  * directions.
  */
@@ -40,64 +41,79 @@
             // FindObjectsOfTypeAll returns every loaded object of the type, including assets and
             // hidden objects, not only scene objects.
             var res_ab = Resources.FindObjectsOfTypeAll<T>();
+            // Memory of all objects of the type together.
+            long bytes = 0;
+
+            StringBuilder sb = new StringBuilder();
+            // Sums objects and their memory per name, so three textures named "x" of 1024 bytes each
+            // give hash["x"] a count of 3 and 3072 bytes.
+            var hash = new Dictionary<string, Usage>();
+            for (int i = 0; i < res_ab.Length; i++)
+            {
+                var name = res_ab[i].name;
+                // Reports 0 outside the editor and development players; the counts still hold there.
+                var size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(res_ab[i]);
+                // A name not seen yet leaves usage at zero.
+                Usage usage;
+                hash.TryGetValue(name, out usage);
+                usage.count++;
+                usage.bytes += size;
+                hash[name] = usage;
+                bytes += size;
+            }
+
+
             Debug.Log(string.Format(
-                "-------- count of <{0}> current:{1} ,history:{2}--------",
-                typeof(T), res_ab.Length, history == null ? 0 : history.count
+                "-------- count of <{0}> current:{1} ({2}) ,history:{3} ({4})--------",
+                typeof(T), res_ab.Length, format_bytes(bytes),
+                history == null ? 0 : history.count, format_bytes(history == null ? 0 : history.bytes)
                 ));
-
-            StringBuilder sb = new StringBuilder();
-            // Counts objects per name, so three textures named "x" give hash["x"] == 3.
-            var hash = new Dictionary<string, int>();
-            for (int i = 0; i < res_ab.Length; i++)
-            {
-                var name = res_ab[i].name;
-                if (!hash.ContainsKey(name))
-                {
-                    hash.Add(name, 1);
-                }
-                else
-                {
-                    hash[name]++;
-                }
-            }
-
 
             sb.Length = 0;
             // On the first call there is no snapshot, so only the count line is logged.
             if (history != null)
             {
                 sb.AppendFormat("dif<{0}>--------------\r\n", typeof(T));
-                // Names new since the last snapshot are logged as added. For names whose count
-                // changed, the counts and delta are logged, e.g. 2 before and 3 now gives +1.
+                // Each line is kept with its memory change in bytes, so that it can be sorted below.
+                var lines = new List<KeyValuePair<long, string>>();
+                // Names new since the last snapshot are logged as added. For names whose count or
+                // memory changed, both are logged as old=>new with the delta, e.g. 2=>3 +1.
                 foreach (var kp in hash)
                 {
-                    if (!history.hash.ContainsKey(kp.Key))
-                    {
-                        sb.AppendFormat("{0} add {1}\r\n", kp.Key, kp.Value);
-                    }
-                    else
-                    {
-                        var hold = history.hash[kp.Key];
-                        var delta = kp.Value - hold;
-                        if (delta > 0)
-                        {
-                            sb.AppendFormat("{0} {1}=>{2} +{3}\r\n", kp.Key, kp.Value, hold, delta);
-                        }
-                        else if (delta < 0)
-                        {
-                            sb.AppendFormat("{0} {1}=>{2} -{3}\r\n", kp.Key, kp.Value, hold, delta);
-                        }
+                    var now = kp.Value;
+                    Usage hold;
+                    if (!history.hash.TryGetValue(kp.Key, out hold))
+                    {
+                        lines.Add(new KeyValuePair<long, string>(now.bytes, string.Format(
+                            "{0} add {1} ({2})", kp.Key, now.count, format_bytes(now.bytes))));
+                    }
+                    else if (now.count != hold.count || now.bytes != hold.bytes)
+                    {
+                        var delta = now.bytes - hold.bytes;
+                        lines.Add(new KeyValuePair<long, string>(delta, string.Format(
+                            "{0} {1}=>{2} {3:+0;-0} ({4}=>{5} {6}{7})",
+                            kp.Key, hold.count, now.count, now.count - hold.count,
+                            format_bytes(hold.bytes), format_bytes(now.bytes),
+                            delta >= 0 ? "+" : "", format_bytes(delta))));
                     }
                 }
 
                 // Names present in the old snapshot but gone now are logged as deleted, with their
-                // old count.
+                // old count and memory.
                 foreach (var kp in history.hash)
                 {
                     if (!hash.ContainsKey(kp.Key))
                     {
-                        sb.AppendFormat("{0} delete {1}\r\n", kp.Key, kp.Value);
-                    }
+                        lines.Add(new KeyValuePair<long, string>(-kp.Value.bytes, string.Format(
+                            "{0} delete {1} ({2})", kp.Key, kp.Value.count, format_bytes(kp.Value.bytes))));
+                    }
+                }
+
+                // Largest memory change first, whether grown or shrunk. The sort is stable, so lines
+                // with equal changes keep the order they were collected in.
+                foreach (var line in lines.OrderByDescending(l => Math.Abs(l.Key)))
+                {
+                    sb.Append(line.Value).Append("\r\n");
                 }
 
                 Debug.Log(sb);
@@ -108,17 +124,47 @@
             history = new History()
             {
                 count = res_ab.Length,
+                bytes = bytes,
                 hash = hash,
             };
         }
 
         /// <summary>
-        /// Snapshot of one type: the per-name counts and the total object count.
+        /// Snapshot of one type: the per-name usage, the total object count and the total memory.
         /// </summary>
         class History
         {
-            internal Dictionary<string, int> hash;
+            internal Dictionary<string, Usage> hash;
             internal int count;
+            internal long bytes;
+        }
+
+        /// <summary>
+        /// Object count and memory of all objects sharing one name.
+        /// </summary>
+        struct Usage
+        {
+            internal int count;
+            internal long bytes;
+        }
+
+        /// <summary>
+        /// Writes a size in B, KB or MB. Negative sizes keep their sign, e.g. -1536 gives -1.5 KB.
+        /// </summary>
+        static string format_bytes(long bytes)
+        {
+            var size = Math.Abs(bytes);
+            if (size < 1024)
+            {
+                return string.Format("{0} B", bytes);
+            }
+
+            if (size < 1024 * 1024)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         public static void PrintGameObjectPoolUsage()
